Code that works with this class in process has to carry one entity id in three types: DB_GET_BDate wants a string, SetBusinessDate an Int32, and the other updates an Int64. A caller holding an Int64 must format it for the reads and narrow it for SetBusinessDate, where a careless cast can silently name another entity. Let both reads and SetBusinessDate also accept an Int64 entity id directly. An id that SetBusinessDate cannot represent must fail with PelroRioServiceException and update nothing. Existing calls and the published service operations must behave as they do today.

The class takes the same piece of information, an entity id, in different types depending on the operation. DB_GET_BDate declares it as a string, SetBusinessDate as an Int32, and DB_update_Next_Local_Rollover_DateTime as an Int64. The comment above SetBusinessDate already admits the mismatch. None of this is wrong for a single call, but a caller that reads a business date, sets it and then updates the rollover time for one entity has to convert the id on the way.

The widest of the numeric types is the natural one for such a caller to hold, since the other updates already want it. From there the conversion to string is harmless if done carefully, and the conversion to Int32 is not. A plain C# cast is unchecked by default, so it drops the high bits without complaint. That matters here more than usual, because the operation on the other side of the cast writes a business date.

Take an id of 4294967303 held in an Int64. Today it cannot be passed to SetBusinessDate at all without narrowing, and the obvious (Int32) cast in a default build yields 7, so the call goes ahead against entity 7. With the new overload the same value goes in as it is, Convert.ToInt32 raises an OverflowException, and the caller gets a PelroRioServiceException before any DB_BDate is built. With an id of 7 the conversion gives 7 and the existing Int32 method runs exactly as if it had been called directly.

For the reads, the same Int64 value 7 passed to DB_GET_BDate does not compile today, because the parameter is a string. Under the new lines it becomes the text "7" and goes to the string version along with g_AP_Mode. I format with CultureInfo.InvariantCulture, so that the text does not depend on the thread's culture. For a positive id that makes no difference, but for a negative one the sign is taken from the culture, and the data layer probably expects an ordinary minus. That is the only reason for the extra using directive.

I choose overloads rather than changing the existing parameter types. Turning SetBusinessDate's Int32 into an Int64 would stop the class matching the IBDate signature it implements, and that contract is what remote clients depend on. Changing the reads from string to Int64 would be worse still, since a string caller would no longer compile and the string may legitimately hold something other than a plain number. Adding a second way in leaves the first untouched.

Another route is to widen only SetBusinessDate, as that is where the danger lies. I decide against stopping there, because the awkwardness is that one id needs several forms, and a caller who still has to format it for the reads is only half served. With two read overloads and one for SetBusinessDate, an Int64 works for every operation on the class.

Each overload converts and then calls the operation of the same name instead of talking to DB_BDate itself. That keeps one path to the data layer per operation, so any later change to the existing body applies to both forms. It also settles the error handling: failures inside the delegated call come back from the existing method as they do now, and I must not wrap them a second time. For that reason the try block in the new SetBusinessDate covers only the conversion, and the delegated call sits after it. The reads need no try block of their own, because formatting an Int64 with the invariant culture has no failure to translate.

Overload resolution is the part that could disturb existing callers, so I work through it. An Int32 argument still binds to the Int32 version of SetBusinessDate, being an exact match, and smaller integer types also prefer Int32 over Int64. A string argument, or a null literal, can only bind to the string version of the reads, since Int64 accepts neither. Source that compiles today therefore keeps its target. The one exception I can think of is code that looks a method up by name alone through reflection, which would now find two; I consider that improbable, but it is worth a quick search.

The service surface stays put as well. The overloads are not part of IBDate, so they are not published as operations; they serve code that holds the class directly. The back-end tests reach this service over SOAP through the IBDate contract, and those requests keep arriving at the same methods. Publishing an Int64 form to remote clients would need its own step in the contract, most likely under a distinct operation name, and I leave that out on purpose. The class comment should say so, or someone will expect to find the overloads in the service description.

The comments need some care too. The file header describes every operation as a pass-through with the same arguments, which remains true of the operations but not of the overloads, so it gains a short paragraph about them. The remark on SetBusinessDate that its id is an Int32 is still correct, and I extend it to point at the Int64 form and its range check.

The range check is easy to pin down in a unit test, since it fires before any database work. The values 2147483648 and -2147483649 should both give PelroRioServiceException, and so should 4294967303, the one a cast would turn into 7. The boundary values 2147483647 and -2147483648 should get past the conversion, though what follows depends on the data layer, so those probably belong with the tests that have a database behind them.

For the reads, the useful check is equivalence: the Int64 form with 7 and the string form with "7" should return the same records for the same mode. A test that calls SetBusinessDate with an Int32 variable is also worthwhile, mainly to keep the existing form compiling. Beyond that, the present SOAP tests should pass unchanged, because nothing they can reach is different.

@@ -4,10 +4,16 @@
  * DC_GET_BDate arrays built from whatever the data layer yields, and the four updates return the
  * data layer's Boolean unchanged. Nothing on this side requires the operations to be called in any
  * order.
+ *
+ * The operations do not agree on the type of the entity id: the reads take a string,
+ * SetBusinessDate an Int32 and the other updates an Int64. The reads and SetBusinessDate therefore
+ * also have overloads that take an Int64, convert it, and call the operation of the same name, so
+ * that code using this class directly can keep the id in one type.
  */
 using PelroRio.NDLib.Core.ExtendedMethods;
 using PelroRio.SVCLib.Core.Com;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PelroRio.Service.BDATE
@@ -15,6 +21,9 @@
 	/// <summary>
 	/// Each operation builds its own DB_BDate, so no database state is shared between calls. Every
 	/// failure reaches the client as a PelroRioServiceException rather than a raw exception.
+	/// The overloads of the reads and of SetBusinessDate that take an Int64 entity id are not part
+	/// of IBDate, so they are not published as service operations; they are for code that holds
+	/// this class directly.
 	/// </summary>
 	public class BDate : IBDate
     {
@@ -44,6 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Same read for a caller that holds the entity id as an Int64.
+        /// </summary>
+        public DC_GET_BDate[] DB_GET_BDate_LogCount(Int64 I_lngEntityId)
+        {
+            // The invariant culture keeps the sign of the id independent of the thread's culture.
+            // Failures of the read are already wrapped by the string version.
+            return DB_GET_BDate_LogCount(I_lngEntityId.ToString(CultureInfo.InvariantCulture));
+        }
+
         public DC_GET_BDate[] DB_GET_BDate(string I_Entity_ID, string g_AP_Mode)
         {
             DB_BDate udtDB = new DB_BDate();
@@ -63,7 +82,20 @@
         }
 
         /// <summary>
-        /// The entity id is an Int32 here, while the other update operations take an Int64.
+        /// Same read for a caller that holds the entity id as an Int64. The mode is handed on as it
+        /// was received.
+        /// </summary>
+        public DC_GET_BDate[] DB_GET_BDate(Int64 I_lngEntityId, string g_AP_Mode)
+        {
+            // Formatted with the invariant culture, as in the Int64 version of
+            // DB_GET_BDate_LogCount.
+            return DB_GET_BDate(I_lngEntityId.ToString(CultureInfo.InvariantCulture), g_AP_Mode);
+        }
+
+        /// <summary>
+        /// The entity id is an Int32 here, while the other update operations take an Int64. A caller
+        /// that holds an Int64 should use the overload for it rather than a cast, because the
+        /// overload rejects an id that does not fit.
         /// </summary>
         public Boolean SetBusinessDate(Int32 I_lngEntityId, string I_strActionMode, string sUseStoredProcedureForTimezone, DC_GET_BDate i_udtPelroRio_Trade_Date, string sAutoVerifyBusinessDateRollover)
         {
@@ -85,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the business date for a caller that holds the entity id as an Int64. An id outside
+        /// the Int32 range fails with a PelroRioServiceException and nothing is updated.
+        /// </summary>
+        public Boolean SetBusinessDate(Int64 I_lngEntityId, string I_strActionMode, string sUseStoredProcedureForTimezone, DC_GET_BDate i_udtPelroRio_Trade_Date, string sAutoVerifyBusinessDateRollover)
+        {
+            Int32 iEntityId;
+
+            try
+            {
+                // Convert throws when the id does not fit, where a plain cast would drop the high
+                // bits and could name a different entity.
+                iEntityId = Convert.ToInt32(I_lngEntityId);
+            }
+            catch (Exception ex)
+            {
+                throw new PelroRioServiceException(ex);
+            }
+
+            // Outside the try, because the Int32 version already wraps its own failures.
+            return SetBusinessDate(iEntityId, I_strActionMode, sUseStoredProcedureForTimezone, i_udtPelroRio_Trade_Date, sAutoVerifyBusinessDateRollover);
+        }
+
         public Boolean DB_update_Next_Local_Rollover_DateTime(Int64 I_lngEntityId, string I_strNext_Local_Rollover_DateTime)
         {
             DB_BDate udtDB = new DB_BDate();
